The load test runs the example host as a separate process, but that run has no time limit. If the host stalls, for example by waiting on more input or never reaching its end, the test blocks forever. Nothing then says what the host printed. The host's error stream is also ignored, so a patch failure reported there would go unnoticed. Host runs should end after a sensible limit, and a run that goes past it should fail with everything the host printed. Both runs should also check the error stream for patch failures, not just normal output.

Today `RunHost` starts the host with only standard input and standard output redirected. It writes the commands, closes input, calls `StandardOutput.ReadToEnd()` and then a plain `WaitForExit()`. The comment explains why the read comes first: a full output pipe must not block the host. That ordering is right, but it leaves two gaps. `ReadToEnd` itself has no limit. If the host process never closes its output, the test thread sits in that call for good. And whatever the host writes to its error stream goes to the console running the tests. No assertion ever sees it.

Both gaps matter for this file's own job. The first test checks the host's first config write and the use of an edited key, and it does that by parsing the host's output and the config file the host writes. A hang here does not fail the test; it stops the whole test run, and the stuck process's partial output is lost with it. The check `Assert.DoesNotContain("Patch failed", first)` is meant to catch a broken Harmony patch. But it only looks at standard output, so a failure that the host or a library reports on the error stream slips through.

I want `RunHost` to take an optional time limit in seconds. The default is a named constant of 60, which both existing calls use. When the host does not exit in time, it is killed and a `TimeoutException` is thrown. The message carries what the host had written on both streams up to that point, so the failure explains itself. The error stream comes back to the caller through an `out string` parameter, and both runs then assert that it holds no "Patch failed". `RunHost` is private and only used inside this class, so changing its signature breaks nothing elsewhere.

Draining two pipes with a deadline means neither can be read synchronously to the end. Reading stdout to the end and then stderr could deadlock if stderr fills first. A synchronous read also cannot be abandoned when the deadline passes. So both streams start as `ReadToEndAsync` tasks before any input is written. Then `host.WaitForExit(timeoutSeconds * 1000)` gives the bounded wait. Once it returns true the process has exited, and `.Result` on each task simply collects the text once each pipe closes.

I considered `BeginOutputReadLine` with the data events, which the `Process` API suggests for this. But it delivers text line by line without the line endings, and the first test depends on exact text. It asserts `"\n  BepInEx_Manager"` and a regex that spans `\n` between a description, a type, a default and a key line. Rebuilding the text from events would mean choosing a newline and hoping it matches. `ReadToEndAsync` returns exactly what the host wrote, so the existing checks keep reading the same string.

I also considered failing with `Assert.Fail`. The xunit version in use may not have it, though, while `TimeoutException` comes from the base library, with a new `using System;`. The `Task<string>` type needs `using System.Threading.Tasks;`. Throwing from the helper fails the test just as well, and the exception type says clearly why it failed.

On timeout I call `host.Kill(true)`. The host is started through `dotnet`, and killing the whole process tree makes sure nothing is left holding the pipes open. After the kill, a parameterless `WaitForExit()` lets the process finish going away before the partial output is read. The `out` parameter is not assigned on that path, which C# allows because the method throws.

I could also read the limit from `Setting`, the way the host path is read. I don't know how `Setting` behaves for a key that is absent, though; it probably throws or returns null. A fixed default with an optional parameter keeps the behaviour predictable. A caller that needs a shorter or longer limit can still pass one.

Take a host that stalls after printing its load message. Under the present lines, `ReadToEnd` never returns, and the test run hangs with nothing printed by the test. Under the new lines, after 60 seconds the host is killed. The test fails with a `TimeoutException` whose message starts "Host did not exit within 60 s." and then shows "Output:" with the load message, followed by "Errors:" and whatever went there. Now take a host that exits normally but writes "Patch failed" only to its error stream. Today `first` does not contain it, so every assertion passes. With the change, `firstErrors` contains it and `Assert.DoesNotContain("Patch failed", firstErrors)` fails.

Some things stay as they are. The two hosts get the same input strings, and standard output is returned unchanged, so every existing assertion on `first` and `second` reads the same text. Input is still written and closed right after start. A host that exits before reading its input would make that write throw, as it does today. The in-process unload test does not touch `RunHost` and needs nothing. I also update the header comment, since it describes the host runs, and the old comment inside `RunHost` about reading before waiting is no longer true.

The checks are sharpened, not loosened. The error-stream assertions add to the stdout ones. A passing run still needs the load message, the 35 entries and the F9 toggle. Now it must also finish in time and stay free of patch failures on both streams.

@@ -2,12 +2,16 @@
  * Runs the mod in two ways. A separate host process is fed text commands, to check the first
  * config write and that an edited key is used. The test's own game is used to check that
  * destroying the plugin undoes its camera offset and its render hooks. The in-process test adds
- * the plugin back at the end, so later tests find it loaded.
+ * the plugin back at the end, so later tests find it loaded. Each host run has a time limit; a
+ * run past it is ended and fails the test with what the host printed on both streams, instead of
+ * hanging the test run.
  */
+using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using HarmonyLib;
 using UnityEngine;
 using Xunit;
@@ -16,21 +20,39 @@
 {
     public class LoadTests : GameTest
     {
-        /// <summary>Runs the example in a folder of its own with the given commands on its input.</summary>
-        static string RunHost(string folder, string input)
+        /// <summary>How long a host run may take before it is ended and the test fails.</summary>
+        const int HostTimeoutSeconds = 60;
+
+        /// <summary>
+        /// Runs the example in a folder of its own with the given commands on its input. The host's
+        /// error stream is handed back through <paramref name="errors"/>. A host still running after
+        /// <paramref name="timeoutSeconds"/> is killed, and a <see cref="TimeoutException"/> carries
+        /// what it printed so far.
+        /// </summary>
+        static string RunHost(string folder, string input, out string errors, int timeoutSeconds = HostTimeoutSeconds)
         {
             var start = new ProcessStartInfo("dotnet", "\"" + Setting("Host") + "\"")
             {
-                WorkingDirectory = folder, RedirectStandardInput = true, RedirectStandardOutput = true
+                WorkingDirectory = folder, RedirectStandardInput = true, RedirectStandardOutput = true,
+                RedirectStandardError = true
             };
             using var host = Process.Start(start);
+            // Both streams are drained on their own tasks from the start, so neither pipe can fill
+            // and block the host, and the wait below can give up after the time limit.
+            Task<string> output = host.StandardOutput.ReadToEndAsync();
+            Task<string> error = host.StandardError.ReadToEndAsync();
             host.StandardInput.Write(input);
             host.StandardInput.Close();
-            // Output is read to the end before waiting for exit, so a full output pipe cannot
-            // block the host while the test waits on it.
-            string output = host.StandardOutput.ReadToEnd();
-            host.WaitForExit();
-            return output;
+            if (!host.WaitForExit(timeoutSeconds * 1000))
+            {
+                host.Kill(true);
+                host.WaitForExit();
+                throw new TimeoutException(
+                    "Host did not exit within " + timeoutSeconds + " s.\nOutput:\n" + output.Result +
+                    "\nErrors:\n" + error.Result);
+            }
+            errors = error.Result;
+            return output.Result;
         }
 
         [Fact]
@@ -39,9 +61,11 @@
             // A new, empty folder holds no config, so the first run must write every entry with
             // its default.
             string folder = Directory.CreateTempSubdirectory().FullName;
-            string first = RunHost(folder, "level\nshow\n");
+            string first = RunHost(folder, "level\nshow\n", out string firstErrors);
             Assert.Contains("ARC Raiders Mod 0.1.1 loaded. F6 = toggle camera, F7 = swap shoulder.", first);
+            // A patch failure may be reported on either stream, so both are checked.
             Assert.DoesNotContain("Patch failed", first);
+            Assert.DoesNotContain("Patch failed", firstErrors);
             Assert.Contains("\n  BepInEx_Manager", first);
             Assert.EndsWith("Plugin object destroyed.", first.Trim());
 
@@ -57,8 +81,10 @@
             // The second run reuses the folder and reads this edited file. F9 must then toggle the
             // camera, and the file must keep F9 rather than a restored default.
             File.WriteAllText(path, cfg.Replace("ToggleKey = F6", "ToggleKey = F9"));
-            string second = RunHost(folder, "press F9\nwait 0.2\nshow\n");
+            string second = RunHost(folder, "press F9\nwait 0.2\nshow\n", out string secondErrors);
             Assert.Contains("F9 = toggle camera", second);
+            Assert.DoesNotContain("Patch failed", second);
+            Assert.DoesNotContain("Patch failed", secondErrors);
             Assert.Contains("Main Camera at (0.00, 1.60, 0.00)", second);
             Assert.Contains("ToggleKey = F9", File.ReadAllText(path));
         }
